Article categories carry tree fields (parent ID, level, last-node marker, order), but the class offers no way to work with them as a tree. Placing a category under another means setting Parent_ID and Category_Level by hand and remembering to clear the parent's last-node marker. Every caller has to decide for itself what a byte IsLastNode means as yes or no, and how siblings are ordered. Callers need one way to attach a category to a parent that keeps these fields in step. They also need plain answers to "is this a leaf", "is this my parent, child or sibling" and "in what order do siblings come".

The class is a plain serializable holder. Its tree fields are Parent_ID, Category_Path, Category_Level and IsLastNode, next to names, Order_Index and an image. Every setter takes whatever it is given, and the comments say so openly. Category_Path is free text that is never rebuilt. Category_Level is set by the caller and not derived from anything. IsLastNode is a byte from 0 to 255, and the class defines no mapping from it to true or false. Nothing links these fields, so keeping them consistent is left entirely to the code that builds the objects.

That gap shows most when a category is placed under another one. The caller has to copy the parent's Category_ID into Parent_ID and set Category_Level to the parent's level plus one. The parent then has a child, so it should also stop being a last node. These are three separate assignments across two objects, and the last one is the easiest to forget. Take a parent with Category_ID 5, Category_Level 2 and IsLastNode 1, and a fresh child with Parent_ID 0 and Category_Level 0. With the present class, nothing changes unless the caller writes each assignment. If the parent's marker is missed, it keeps IsLastNode 1 while it has a child.

I want one operation, AttachTo(parent), that does all three. For the same example, the child ends with Parent_ID 5 and Category_Level 3, and the parent's IsLastNode becomes 0. The child's own marker stays as it is, because the child may already have children of its own. Marking it a leaf would be a guess the method cannot back up.

Category_Path is the field I deliberately leave alone. The class says nothing about the path's format: whether IDs are separated by commas or something else, whether there are leading or trailing separators, or whether the path includes the category's own ID. Stored rows and the data layer probably depend on whatever format is in use. If I invented one and wrote it here, the result could disagree with saved data. So AttachTo does not touch the path, and I update the Category_Path comment to say so. The caller keeps building the path the way it does today.

The byte marker needs a single reading. I add IsLeaf(), which returns true for any non-zero IsLastNode, and SetLeaf(bool), which writes only 1 or 0. Reading any non-zero value as true fits whatever the data may already hold. A stored 2 reads as a leaf rather than as something undefined. Writing only 1 or 0 keeps new values in the narrowest form.

I make these methods rather than a bool property on purpose. The class is marked Serializable, and objects like this are probably also passed through XML or JSON serializers. Those pick up public read-write properties, so a new IsLeaf property would appear as an extra element or member in their output. A method leaves the serialized shape exactly as it is today. The same reasoning keeps every new member a method: no new fields, and no new properties.

The relation checks compare IDs only, since the object holds nothing else that links categories. IsChildOf(parent) is true when Parent_ID equals the parent's Category_ID, and false for a null parent. IsParentOf(child) is the same test seen from the other side, and it delegates to IsChildOf so the two cannot drift apart. IsSiblingOf(other) needs the same Parent_ID and a different Category_ID. It returns false for null and for the object itself. The ID check matters because two objects with the same Category_ID are probably the same category, for example an object and its Clone. Calling a category its own sibling would be wrong.

That ID check has one cost. Two new, unsaved categories both have Category_ID 0, so they are not siblings by this test even if they share a Parent_ID. I accept this: before saving, their identity is not settled. The XML comment on the method states the rule plainly.

Order_Index is the only ordering field, and right now every caller that sorts siblings has to write its own comparison. I add a static CompareByOrder(x, y) that compares Order_Index and falls back to Category_ID when the indexes are equal, so sorts are deterministic. Its signature matches the standard Comparison delegate, so it can be passed straight to List.Sort. Nulls sort first, and the same reference compares as 0, so a list holding a stray null does not throw inside the sort. For example, categories with Order_Index 1 and Category_ID 9, and Order_Index 1 and Category_ID 4, come out with 4 first. Order_Index 0 comes before both.

AttachTo rejects a null parent with ArgumentNullException. System is already imported, so no new using is needed. It also rejects the object itself as its own parent with ArgumentException, because that would create a one-node cycle. It does not check whether parent and child share a Category_ID. New objects all have ID 0, and rejecting that case would block the most common use, attaching a fresh category to a saved parent. Deeper cycles cannot be seen from one object and stay the caller's concern, as today.

Nothing existing changes behaviour. The getters, the setters, the "" fallbacks for strings and Clone are all untouched. Clone copies properties only, so it needs no changes for the new methods. Code that sets fields by hand keeps working exactly as before.

Several comments become false with the new methods, so I fix them. The IsLastNode comment says no mapping exists, and now one does. The Category_Level comment says only the caller sets it, but AttachTo now sets it too. The Parent_ID comment should name the methods that read and write it. The file header should mention that AttachTo keeps three fields in step and that the relation helpers compare IDs only. The new Order_Index comment names the comparison. All the new methods go in their own region after the properties region, so the property block stays as it is.

Tests should pin down several things. AttachTo on the example above should give the child Parent_ID 5 and Level 3, set the parent's IsLastNode to 0, leave Category_Path on both objects unchanged, and leave the child's own IsLastNode unchanged. AttachTo(null) and AttachTo(this) should throw. IsLeaf should return true for IsLastNode values 1 and 2, and false for 0. SetLeaf(true) followed by reading IsLastNode should give 1. IsChildOf and IsParentOf should agree for the same pair. IsSiblingOf should be false for the object itself and for a clone. Sorting a list with equal Order_Index values and a null entry should put the null first and the lower Category_ID next.

@@ -2,6 +2,9 @@
  * Holds one article category as a serializable object with tree-style fields (parent ID, path,
  * level and last-node marker) plus names, order and image. String properties return "" instead of
  * null and setters accept any value, so the tree fields are not checked against one another here.
+ * AttachTo keeps Parent_ID, Category_Level and the parent's last-node marker in step when a
+ * category is placed under another one; the relation helpers compare IDs only and never read the
+ * path, whose format is left to the caller.
  * Clone copies all nine properties into a new instance through their getters.
  */
 using System;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Parent_ID defaults to 0 on a new object, and nothing here confirms that the parent
-        /// exists.
+        /// exists. AttachTo sets it from a parent object; IsChildOf and IsSiblingOf compare it.
         /// </summary>
         private int _Parent_ID;
         public int Parent_ID
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Category_Path is free text; it is not rebuilt when Parent_ID or Category_Level changes.
+        /// Category_Path is free text; it is not rebuilt when Parent_ID or Category_Level changes,
+        /// and AttachTo leaves it untouched as well.
         /// </summary>
         private string _Category_Path;
         public string Category_Path
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Category_Level is an int that the caller sets; it is not derived from the path.
+        /// Category_Level is an int that the caller sets, or that AttachTo sets to the parent's
+        /// level plus one; it is not derived from the path.
         /// </summary>
         private int _Category_Level;
         public int Category_Level
@@ -84,8 +89,8 @@
         }
 
         /// <summary>
-        /// IsLastNode is a byte, so it holds 0 to 255 and defaults to 0; this class defines no
-        /// mapping from it to true or false.
+        /// IsLastNode is a byte, so it holds 0 to 255 and defaults to 0; IsLeaf reads any non-zero
+        /// value as true, and SetLeaf writes only 1 or 0.
         /// </summary>
         private byte _IsLastNode;
         public byte IsLastNode
@@ -137,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Order_Index places a category among its siblings; CompareByOrder sorts by it and then
+        /// by Category_ID.
+        /// </summary>
         private int _Order_Index;
         public int Order_Index
         {
@@ -165,6 +174,111 @@
             {
                 _Category_Image = value;
             }
+        }
+        #endregion
+
+        #region 树结构
+
+        /// <summary>
+        /// Reports whether IsLastNode marks this category as a last node; any non-zero value
+        /// counts as true.
+        /// </summary>
+        public bool IsLeaf()
+        {
+            return IsLastNode != 0;
+        }
+
+        /// <summary>
+        /// Sets the last-node marker, storing only 1 or 0.
+        /// </summary>
+        public void SetLeaf(bool isLeaf)
+        {
+            IsLastNode = isLeaf ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Reports whether Parent_ID points at the given category. A null parent gives false.
+        /// </summary>
+        public bool IsChildOf(ArticleCategoryInfo parent)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+            return Parent_ID == parent.Category_ID;
+        }
+
+        /// <summary>
+        /// Reports whether the given category's Parent_ID points at this category. A null child
+        /// gives false.
+        /// </summary>
+        public bool IsParentOf(ArticleCategoryInfo child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            return child.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// Reports whether the given category shares this category's Parent_ID while having a
+        /// different Category_ID. Null and this same object give false.
+        /// </summary>
+        public bool IsSiblingOf(ArticleCategoryInfo other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            return Parent_ID == other.Parent_ID && Category_ID != other.Category_ID;
+        }
+
+        /// <summary>
+        /// Places this category directly under the given parent: Parent_ID takes the parent's
+        /// Category_ID, Category_Level becomes the parent's level plus one, and the parent is no
+        /// longer marked as a last node. Category_Path and this category's own marker are left
+        /// as they are.
+        /// </summary>
+        public void AttachTo(ArticleCategoryInfo parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (ReferenceEquals(parent, this))
+            {
+                throw new ArgumentException("A category cannot be its own parent.", "parent");
+            }
+            Parent_ID = parent.Category_ID;
+            Category_Level = parent.Category_Level + 1;
+            parent.SetLeaf(false);
+        }
+
+        /// <summary>
+        /// Orders categories by Order_Index, then by Category_ID; nulls come first. Suitable for
+        /// List.Sort.
+        /// </summary>
+        public static int CompareByOrder(ArticleCategoryInfo x, ArticleCategoryInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.Order_Index.CompareTo(y.Order_Index);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Category_ID.CompareTo(y.Category_ID);
         }
         #endregion
 
